When an effect is played on a caller's transform, its pooled slot stays attached to that transform even after the effect has been stopped, whether by a caller or by its timeout. The slot belongs to a fixed set made once, so if the caller's object is destroyed later, the idle slot goes with it and the pool is left with a hole. Let each effect opt in to having such a slot go back under the manager, parked out of view, as soon as it is stopped. Effects that do not opt in must behave exactly as they do now.

Each Effect keeps its slots in arObj and arTrs, and arChangedParent records which slots have been lent to a caller's transform. The comment on that array says how a loan ends today: the next position-only Play moves the slot back under the manager. Stopping does nothing about it. Stop(int idx) only calls stopFunc on arObj[idx], and the timeout branch in Update does the same with arObj[index] before zeroing arCurTime[index]. So a slot that has finished its work still hangs under whatever object it was played on.

That matters because the arrays are allocated once with slotNum entries and nothing near them suggests a replacement is ever made. In Unity, destroying a GameObject destroys its children, so an idle slot left under an item or a racer disappears along with it, and the pool keeps a dead reference in that position. The next use of that position then probably throws. ItemObject plays its wait effect on a fireDummy transform and keeps the returned index, which is exactly the sort of loan that can outlive its usefulness.

I want this as a per-effect choice rather than a new rule for every pool. Some effects may rely on staying where they were stopped, for instance one whose stop routine leaves the object active so that a last frame remains on show. A public bool on Effect called returnOnStop, false unless set, fits beside time as another thing configured per effect. Code that builds an Effect from obj, slotNum and time, as RaceManagers does, still compiles and gets the present behaviour.

The alternative is to do the return in Play, but that is too late, since the danger lies in the idle period between stop and reuse. Passing the manager's transform into Stop would serve the manual route but not the timeout, because Update takes no argument. So the pool remembers the transform handed to Initiate in poolTrs, and both routes go through one private method, StopSlot. Sharing it matters: if only Stop returned the slot, timed effects, which nobody stops by hand, would keep the problem.

StopSlot calls stopFunc first and moves the slot afterwards, so the effect is already stopped when its parent changes. It leaves early unless returnOnStop is set and arChangedParent[idx] is true; a slot already under the manager is therefore never moved. Otherwise it uses BuddyUtil.SetParent, places the slot at (0, -1000, 0) and clears the flag. I park it because a stop routine might leave the object active, and it should not turn up at the manager's own position. Initiate probably parks fresh slots in the same way, which I should confirm, along with SetParent resetting the local position on the next attached play.

Take slot 1 attached to an object at (5, 0, 2), then Stop(1). Today stopFunc runs, the slot keeps that object as its parent and arChangedParent[1] stays true. With returnOnStop on, the slot ends up under poolTrs at (0, -1000, 0) and the flag is false. With it off, the result matches today's. For a timed slot 2 whose arTime is 1 and arCurTime is 1.02, the timeout branch is taken in both versions; the difference is again only the return, and arCurTime[2] is still set to 0.

Stopping the same slot twice is safe for the new part, because the cleared flag makes the second return do nothing. The removal list in Update is unaffected, since StopSlot touches neither timing list. Two limits remain: an effect whose parent is destroyed while it is still playing is lost as before, and an effect that ends by itself without a stop is not returned. Destroy should also drop poolTrs, in line with the other references it clears.

A test should attach a slot, stop it by index with the option on, and check the parent, the position and that destroying the former parent leaves the slot alive. The same should hold for a stop by timeout. With the option off, the parent must be unchanged after either kind of stop, and a slot played by position must keep its position when stopped even with the option on.

@@ -18,13 +18,24 @@
         /// </summary>
         public float time;  // 텀
 
+        /// <summary>
+        /// When on, a slot attached to a caller's transform goes back under the manager as soon as
+        /// it is stopped, so it is not destroyed together with that transform while idle.
+        /// </summary>
+        public bool returnOnStop;
+
         private uint curIdx;
+
+        /// <summary>
+        /// The transform given to Initiate; stopped slots return to it when returnOnStop is on.
+        /// </summary>
+        private Transform poolTrs;
 
         private GameObject[] arObj;
         private Transform[] arTrs;
         /// <summary>
-        /// Set when a slot was attached to a caller's transform, so the next position-only Play
-        /// moves it back under the manager first.
+        /// Set when a slot was attached to a caller's transform, so the next position-only Play,
+        /// or a stop with returnOnStop on, moves it back under the manager.
         /// </summary>
         private bool[] arChangedParent;   // 강제로 부모 변경을 하면 관리할 때 부모 반드시 되돌려 놓도록하자.
 
@@ -56,6 +67,7 @@
                 arObj = new GameObject[slotNum];
                 arTrs = new Transform[slotNum];
                 arChangedParent = new bool[slotNum];
+                poolTrs = parent;
 
                 if(time > 0)
                 {
@@ -299,7 +311,25 @@
         /// </summary>
         public void Stop(int idx)
         {
+            StopSlot(idx);
+        }
+
+        /// <summary>
+        /// Shared by Stop and the timeout in Update, so both return a borrowed slot the same way.
+        /// </summary>
+        private void StopSlot(int idx)
+        {
             stopFunc(arObj[idx]);
+
+            if (!returnOnStop || !arChangedParent[idx])
+            {
+                return;
+            }
+
+            BuddyUtil.SetParent(poolTrs, arTrs[idx], false);
+            // Parked out of view, since not every stopFunc turns the object off.
+            arTrs[idx].position = new Vector3(0f, -1000f);
+            arChangedParent[idx] = false;
         }
 
         public void Update()
@@ -319,7 +349,7 @@
                         {
                             lstRemoveChkTime.Add(i);
 
-                            stopFunc(arObj[index]);
+                            StopSlot((int)index);
                             arCurTime[index] = 0;
                         }
                         else
@@ -415,6 +445,7 @@
                 arTrs = null;
             }
             
+            poolTrs = null;
             arChangedParent = null;
             arCurTime = null;
             arTime = null;
